The wall tutorial step can stall for good. If no slot has a wall at the moment the step looks, or the slot it picks is no longer alive, it keeps waiting on that same failed result, even when a usable walled slot exists later or elsewhere on the field. The step should carry on as soon as a live slot with a wall is available, so players are not left stuck.

PlayAction asks GetSlot for a slot exactly once, stores the answer in the local slot, and then yields a WaitUntil whose predicate only tests that local. Nothing assigns slot again while the coroutine is suspended. If the search comes back empty, the predicate tests the same empty reference every frame and can never turn true. The same holds when the found slot is already destroyed, because a destroyed Unity object does not become alive again. So the wait only helps when the slot was fine to begin with, which is the one case that needs no waiting.

The cause is that the search sits outside the wait, so I want it to run inside the predicate, with its result assigned to slot on every check. I prefer that to a manual loop around GetSlot because the step already expresses its waits with WaitUntil, and keeping it leaves the normal path suspended on the same kind of instruction as today. Giving up after one failed search is another option, but it would silently drop a tutorial step whose wall may simply not be in place yet.

Repeating the search is not enough by itself. GetSlot walks allSlots in order and asks each entry about its walls without checking that the entry is alive. If a destroyed slot stays in the list and still reports a wall, every repeated search would stop at it, and the wait would stall just as before. The scan therefore has to pass over entries that are not live, using the same Unity truth test that the wait relies on. Its summary comment needs to say so, and the comment above the wait needs to describe a repeated search.

Take three live slots with no walls when the step starts, where the one at index 1 gains a Side.Left wall some frames later. Today slot is probably null after the single search, and the step never proceeds. With the search repeated, the first check after the wall appears finds index 1 and the wait ends. Now take a destroyed entry at index 0 that still answers true for Side.Top, and a live one at index 1 with a wall on Side.Right. Today index 0 is chosen and the predicate stays false for ever; afterwards index 0 is skipped and index 1 is used.

When the first walled slot is alive from the start, the same slot is chosen, since the order of the scan does not change. A field that never gets a wall still keeps the step waiting, which I leave alone. The repeated scan costs at most four HasWall calls per slot per frame, and only while the wait lasts. A test should pin down the late wall, the dead entry ahead of a live one, and the unchanged choice among several live walled slots.

@@ -18,11 +18,16 @@
                 yield return new WaitUntil(() => SessionAssistant.main.isPlaying);
             }
 
-            Slot slot = GetSlot();
-            
-            // Holds the coroutine until the found slot is a live object, since HasWall is called
-            // on it next.
-            yield return new WaitUntil(() => slot);
+            Slot slot = null;
+
+            // Repeats the search on every check until it finds a live slot, since HasWall is called
+            // on it next. A single search would leave the step stuck if the wall is not there yet
+            // or the found slot has been destroyed.
+            yield return new WaitUntil(() =>
+            {
+                slot = GetSlot();
+                return slot;
+            });
             
 
             centerSlot = new SceneSlot(slot);
@@ -70,12 +75,19 @@
 
         /// <summary>
         /// Scans allSlots in order; a wall on any one of the four sides qualifies a slot.
+        /// Entries that are not live objects are passed over, so that one of them cannot hide
+        /// a usable slot further down the list.
         /// </summary>
         protected override Slot GetSlot()
         {
             for (int i = 0; i < FieldAssistant.main.allSlots.Count; i++)
             {
                 var slot = FieldAssistant.main.allSlots[i];
+                if (!slot)
+                {
+                    continue;
+                }
+
                 if (slot.HasWall(Side.Left) || slot.HasWall(Side.Right) || slot.HasWall(Side.Top) ||
                     slot.HasWall(Side.Bottom))
                 {
